When an enemy dies, its unit is marked for deletion the moment the death clip has run its length, or immediately if it died out of hit-fly. A death variant that wants the body to stay on the ground for a moment, and perhaps fade or sink there, has no way to ask for that short of stretching the clip. Let a death variant keep the body for a time it chooses, with the option of a different time for hit-fly deaths, and let it animate the body meanwhile. Enemies that ask for nothing must die exactly as they do now.

The death state has two working phases today. Anime shakes the main node and runs the death action, which stores the value returned by setAnimation in _delay. Update adds dt to _currentDelay and, once that reaches _delay, sets the status to Over. Over calls runOverAction, and that calls unit.deleteDirty. An enemy whose previous state is HitFly never sees Anime, because DidEnter puts it into Over directly.

The gap is that nothing sits between the end of the clip and the deletion mark. The clip's length is the only time in play, and it belongs to the animation asset. A variant that wants a corpse on the ground for two seconds could inflate _delay inside runDeathAction, but then _delay would stop meaning the length of the clip, and the trick would do nothing for hit-fly deaths, which skip that method altogether.

Another route would be to override runOverAction and postpone the call to deleteDirty from there. That leaves the state claiming to be Over while the unit is not yet marked, and each variant has to carry its own timer and its own Update override. The waiting is the same job every time, so it belongs in this class as a phase of its own, with the variant supplying only the duration and the look.

I therefore add a Linger status, reached after Anime or directly from a hit-fly death, and left for Over when its time is up. I place it last in the enum although it runs before Over. Inserting it in the middle would renumber Over, and while I have no reason to think anyone stores or casts these values, keeping the existing numbers costs only a comment.

The duration comes from a virtual method, in keeping with runDeathAction and runOverAction, which are already virtual. BombFoeDeath derives from this class, so variants by subclass are an established pattern in the program. Putting the number in the death config would suit designers, but that type lives elsewhere and would have to grow a field first. An override can still read it from there later without this state changing again.

The method receives whether the enemy came from hit-fly. Those enemies skip the death clip, so the pose they are left in is probably different, and a variant may want a shorter stay for them or none at all. Passing the fact in avoids a second overridable option beside the first. The default answer is zero in both cases, which means no linger.

I ask for the duration once, in DidEnter, and keep it in _lingerDelay. If Update asked again every frame, an override whose answer drifts could move the end point while the body is already fading, and progress could run backwards. The call sits after the hero's heal and before the first status is set, so the value is ready on both paths. Because every entry assigns it, a state object that is entered again does not inherit the figure from an earlier death.

Both paths then meet in one small private method that picks the next status: Linger if the stored time is above zero, Over otherwise. A negative answer therefore behaves like zero. The hit-fly branch calls it from DidEnter, and Update calls it when the clip is done. With the default of zero it assigns Over at the same points where Over is assigned now, so the deletion mark comes in the same call as before.

Take a clip of 1.0 seconds with updates of 0.5. Under the present lines the second update brings _currentDelay to 1.0, and the unit is marked at once. With a linger of zero the new lines give exactly that. With a linger of 2.0 the second update starts Linger instead, the next four updates report progress of 0.25, 0.5, 0.75 and 1, and the fourth of them moves to Over. For a hit-fly death with the same 2.0, Linger begins during DidEnter and Over follows on the fourth update.

A long frame needs a little care. If the clip ends with time to spare in that update, the surplus is not carried into Linger; the body simply stays its full time from then on. At the other end, progress is clamped to 1 and the per-frame hook runs before the time check, so a variant that fades by progress always receives a final 1 before the unit is marked. Without that order, an update of 0.7 against a linger of 2.0 would end on 1.4 out of 2.0 and leave the body visibly half faded.

The hook might itself cause the state to be left or move the status to Over. The status setter zeroes _currentDelay, and _lingerDelay keeps its positive value, so the comparison that follows the hook is false and Over is not assigned afterwards. That is why I do not clear _lingerDelay on the way out: clearing it would turn that comparison into zero against zero and mark a unit that has already moved on.

There are two hooks, one when Linger begins and one per update with the progress, and both are empty by default. I leave out a hook for the end. A variant that changes the body's look has to restore it if the unit is used again, and WillExit is the natural place for that; BombFoeDeath already overrides it and calls the base. Postponing deleteDirty also means the unit remains around longer, so any code that waits for dead units to disappear still has to be checked before a variant picks a long time.

A test should pin the default first: with no override, the unit is marked on the update that completes the clip, and within DidEnter for a hit-fly death. Then, with a subclass returning different times for the two cases, it should check that each path uses its own figure, that the begin hook runs once, that progress never falls and finishes at 1, and that deleteDirty is called once. A negative duration deserves a case as well, as does an oversized single update during Linger. The header comment also has to change, since it says hit-fly deaths always go straight to Over.

@@ -1,8 +1,9 @@
 /*
  * Death state. On entry it notifies the main node, removes skills tagged Freeze, BookDot, Dot or
  * Rage, and can heal the hero. It then either shakes and plays the death clip, waiting for its
- * length, or jumps straight to Over when the enemy died from the hit-fly state. Over marks the
- * unit with deleteDirty. The only state allowed to follow is the enemy's prepare state.
+ * length, or skips both when the enemy died from the hit-fly state. A subclass can then keep the
+ * body in place for a while (Linger); without that it goes straight to Over. Over marks the unit
+ * with deleteDirty. The only state allowed to follow is the enemy's prepare state.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 {
     None,
     Anime,
-    Over
+    Over,
+    /// <summary>
+    /// The body stays in place. Runs before Over, but is listed last so that the other values
+    /// keep their numbers.
+    /// </summary>
+    Linger
 }
 
 public class FoeDeath: FoeState{
@@ -33,6 +39,23 @@
 	/// Length of the death clip.
 	/// </summary>
 	public float _delay;
+	/// <summary>
+	/// How long the body lingers in this death, read once on entry. It is compared with
+	/// _currentDelay, which the status setter zeroes when Linger starts.
+	/// </summary>
+	public float _lingerDelay;
+
+	/// <summary>
+	/// Share of the linger time that has passed, from 0 to 1. It is 0 before Linger and 1 in Over.
+	/// </summary>
+	public float lingerProgress {
+		get {
+			if(_status == FoeDeathStatus.Linger && _lingerDelay > 0){
+				return Mathf.Clamp01(_currentDelay / _lingerDelay);
+			}
+			return _status == FoeDeathStatus.Over ? 1f : 0f;
+		}
+	}
 
 	//===需要释放===
 	//===需要释放===(多个状态共用数据需要手动释放)
@@ -67,6 +90,8 @@
             if(_status == FoeDeathStatus.Anime){
                 mainNode.runShakeAnimation();
                 runDeathAction();
+            }else if(_status == FoeDeathStatus.Linger){
+                runLingerAction();
             }else if(_status == FoeDeathStatus.Over){
                 runOverAction();
             }
@@ -96,9 +121,12 @@
             var heroConfig = hero.heroData;
             hero.changeHealth(enemy, heroConfig.baseHealth * deathConfig.heathRate);
         }
-        // Enemies arriving from hit-fly skip the shake and death clip and go directly to Over.
-        if(previousState.stateType == HitFly){
-            status = FoeDeathStatus.Over;
+        // Enemies arriving from hit-fly skip the shake and death clip and go directly to Linger,
+        // or to Over when there is no linger time.
+        bool fromHitFly = previousState.stateType == HitFly;
+        _lingerDelay = getLingerTime(fromHitFly);
+        if(fromHitFly){
+            lingerOrFinish();
         }else{
             status = FoeDeathStatus.Anime;
         }
@@ -108,6 +136,13 @@
 		if(status == FoeDeathStatus.Anime){
             _currentDelay += dt;
             if(_currentDelay >= _delay){
+                lingerOrFinish();
+            }
+        }else if(status == FoeDeathStatus.Linger){
+            _currentDelay += dt;
+            // Runs before the check so that the last call always gets a progress of 1.
+            runLingerUpdate(lingerProgress);
+            if(_currentDelay >= _lingerDelay){
                 status = FoeDeathStatus.Over;
             }
         }
@@ -123,6 +158,31 @@
         _delay = enemy.enemyNode.sa.setAnimation(enemy.deadAnime, false);
     }
 
+    /// <summary>
+    /// Seconds the body stays in place before the unit is marked for deletion. Zero or less means
+    /// it does not linger. fromHitFly is true when the death clip was skipped.
+    /// </summary>
+    public virtual float getLingerTime(bool fromHitFly){
+        return 0f;
+    }
+
+    /// <summary>
+    /// Called once when the body starts to linger.
+    /// </summary>
+    public virtual void runLingerAction(){
+    }
+
+    /// <summary>
+    /// Called on every update while the body lingers, with progress going from 0 to 1.
+    /// Changes made to the body here should be undone in WillExit.
+    /// </summary>
+    public virtual void runLingerUpdate(float progress){
+    }
+
+    private void lingerOrFinish(){
+        status = _lingerDelay > 0 ? FoeDeathStatus.Linger : FoeDeathStatus.Over;
+    }
+
     public virtual void runOverAction(){
         unit.deleteDirty();
     }
